The per-frame update of the main progress bar is harder to follow than its job deserves. Reading the progress, flipping it for reversed bars, choosing the text, detecting a change and writing to the widgets all sit in one run of code. The change flag is kept as object state although it only matters within a single update, and the comment on the two progress and text sources calls them a widget and a label, which they are not. Please simplify this so each step is clear and the stored state is honest. What the bar shows, and when it is written, must stay exactly as it is.

`Tick` does four jobs in one stretch. It calls `operatingProgress()` and turns the result into `1f - value` when `reverse` is set, it picks the label, it compares both with what it remembered, and it pushes them to the slider and the text. None of this is wrong, but anyone who wants to know what counts as a change has to read past the reversal and the label fallback first.

The clearest oddity is `progressChanged`. It is a field with its own summary, so it looks like state that survives between frames or that something else consults. In fact `Tick` assigns it afresh from the comparison and tests it a few lines later, so its old value never matters there. It is private, so no other class can rely on it by name. The comment above `operatingProgress` and `operatingText` misleads in a similar way: it speaks of a widget and a label, while `Tick` invokes both as functions, one giving a float and the other a string. A reader who trusts that comment looks for the widgets in the wrong place, since they are reached through `GetBhvr()`.

I drop the flag and let the comparison decide directly: if value and label both equal the remembered ones, `Tick` returns. Otherwise it stores them and writes. The reading moves into `ReadValue` and `ReadLabel`, and the widget writes into `WriteToBar`, so `Tick` reads as read, compare, remember, write. Turning the flag into a local variable would be the smaller step, and it would cure the misleading state, but the reversal and the fallback would still be mixed into the comparison. I also considered applying the reversal once in `Show` by wrapping the callback, but that adds an extra delegate and hides what `reverse` means, so I leave the field doing its work at reading time.

Take a reversed bar whose progress is 0.25 with the text "Open", while the remembered value is 0 and the label is still null. Today `value` becomes 0.75, both comparisons differ, the flag is true, and with a window present the slider gets 0.75 and the text "Open". With the new lines `ReadValue` returns 0.75, `ReadLabel` returns "Open", the equality test fails, and the same two writes follow. On the next tick with the same inputs the flag is false today and nothing is written; the new code returns early, also without a write.

The inverted condition needs care. "Either differs" becomes "both are equal", which is the exact negation, and this holds for NaN too: NaN is never equal to itself, so a callback that returned it would cause a write on every tick before and after. A missing text callback still gives `string.Empty`, which differs from the initial null label, so even a progress of 0 leads to a first write. The progress callback still runs before the text callback, which matters if either has side effects.

One behaviour I keep on purpose is the order of remembering and writing. The values are stored even when `win` is null, so a change seen without a window is not written later unless something changes again. Keeping the `win` check inside `WriteToBar`, after the two assignments, preserves that. It may deserve its own look, but altering it would change when the bar is updated, and this is only a restructuring.

Callers need nothing. The scene NPC code obtains the instance and calls `Show` with its two callbacks, a reverse flag and true for the spinner, and that signature is untouched. A test should pin down the reversed and plain values, the empty text when no text callback is given, a write when only the label changes, no write when neither changes, and the case where the window is absent during a change.

@@ -8,16 +8,12 @@
         public sealed class MainProgressBar : BehaviourLocator<MainProgressBar, MainProgressBarBhvr>
         {
             /// <summary>
-            /// Progress widget and label that show the experience bar.
+            /// Callbacks that supply the progress and the text of the bar.
             /// </summary>
             private OperatingProgress operatingProgress;
             private OperatingText operatingText;
             private float progressValue = 0;
             private string progressLabel;
-            /// <summary>
-            /// Set when progressValue or progressLabel changes.
-            /// </summary>
-            private bool progressChanged = false;
 
             /// <summary>Whether the bar shows 1 minus the progress.</summary>
             private bool reverse;
@@ -39,6 +35,29 @@
                 Tick();
             }
 
+            /// <summary>Returns the progress as the bar shows it, flipped when reverse is set.</summary>
+            private float ReadValue()
+            {
+                float value = operatingProgress();
+                return reverse ? 1f - value : value;
+            }
+
+            /// <summary>Returns the text of the bar, empty when there is no text callback.</summary>
+            private string ReadLabel()
+            {
+                return operatingText == null ? string.Empty : operatingText();
+            }
+
+            /// <summary>Writes the remembered value and label to the window, if there is one.</summary>
+            private void WriteToBar()
+            {
+                if (win != null)
+                {
+                    GetBhvr().Slider.value = progressValue;
+                    GetBhvr().Text.text = progressLabel;
+                }
+            }
+
             /// <summary>Reads progress and text and writes them to the bar when they changed.</summary>
             public override void Tick()
             {
@@ -47,20 +66,15 @@
                 {
                     return;
                 }
-                float value = operatingProgress();
-                if (reverse)
+                float value = ReadValue();
+                string label = ReadLabel();
+                if (value == progressValue && label == progressLabel)
                 {
-                    value = 1f - value;
+                    return;
                 }
-                string label = operatingText == null ? string.Empty : operatingText();
-                progressChanged = value != progressValue || label != progressLabel;
                 progressValue = value;
                 progressLabel = label;
-                if (progressChanged && win != null)
-                {
-                    GetBhvr().Slider.value = progressValue;
-                    GetBhvr().Text.text = progressLabel;
-                }
+                WriteToBar();
             }
         }
     }
